Asking for a tutorial while another is on screen closes the one being shown. It does not count as finished, and because a non-repeatable tutorial plays only once per session, the player may not see it again until the next session.

Callers need a way to ask for a tutorial that waits its turn: shown at once if nothing is up, otherwise after the current tutorial and any it leads to, in the order requested. The usual play-once rules and the optional collider, instructions and overlay should apply. Starting a tutorial directly must keep working as it does today.

StartTutorial is the only way in for a caller that wants something shown, and its comment is plain about the cost: the tutorial shown before is closed without counting as finished. The same comment says a tutorial that is not repeatable does not play again this session. Together these mean that two unrelated screens asking at about the same time lose the first tutorial for the session, and with it whatever its nextTutorialName would have led to, since only FinishActiveTutorial follows that link.

Take ability_start, which the program sets up to lead to activate_ability, and suppose none of the tutorials involved has been played. While ability_start is shown, some other code calls StartTutorial("welcome_msg"). Under the present lines ability_start closes unfinished, welcome_msg appears, and activate_ability never follows. If that code calls QueueTutorial("welcome_msg") instead, ability_start stays up; when it finishes, activate_ability is shown, and when that finishes, welcome_msg gets its turn. With nothing on screen, QueueTutorial("welcome_msg") shows it immediately, just as StartTutorial would.

A caller could try to do this itself by listening to OnTutorialFinsihed and calling StartTutorial from the handler. That goes wrong in FinishActiveTutorial: the listeners run before the next tutorial is considered, and the next one starts only if mActiveTutorial is still null. A handler that starts its own tutorial therefore suppresses the chain, and two such handlers would close each other's tutorial. The order has to be decided where the finish happens, so the waiting list belongs in this class.

I prefer a separate method to another optional parameter on StartTutorial. Waiting and replacing are opposite promises, and StartTutorial keeps its signature and its meaning for everyone who calls it now. The new method takes the same arguments and stores a call to StartTutorial with them, in a Queue of Action. That way the decision whether a tutorial may play is made when its turn comes, not when it is asked for, and the rules stay in one place. A tutorial finished in the meantime is then refused by the ordinary check unless it is repeatable or forced.

A refused or unknown tutorial starts nothing, so taking just one entry per finish would leave the rest stuck behind it. StartWaitingTutorials loops while mActiveTutorial is null and something is waiting. If the same non-repeatable tutorial is queued twice followed by a third, different one, the second entry passes without effect and the third is shown. A repeatable tutorial queued twice plays twice, which seems the honest reading of two requests.

The delicate moment is a listener of OnTutorialFinsihed that queues something. At that point mActiveTutorial is already null, so an immediate start would push aside the tutorial the finished one leads to. I set mFinishing around the event, and QueueTutorial only stores the request while it is set. A listener may also start and finish a tutorial inside the event, which re-enters FinishActiveTutorial; keeping the earlier value of mFinishing and putting it back means the inner call does not drain the list before the outer one has followed its own link. The finally block makes sure an exception from a listener does not leave the flag set. In that case the waiting entries remain until the next finish or the next queue call.

A stored request keeps hold of the collider and overlay it was given until its turn. If one of them has been destroyed by then, Unity's null comparison should treat it as absent and the tutorial's own is probably used, so I see no need for extra handling. A direct StartTutorial call still replaces what is shown and leaves the waiting entries alone; they follow once the replacement finishes. I extend the comments on StartTutorial and FinishActiveTutorial, because both describe what comes after a tutorial.

Tests should pin down the ability_start sequence above, immediate start when idle, the order of two waiting tutorials, and a refused entry not blocking the one behind it. One more should queue from an OnTutorialFinsihed listener and check that the tutorial led to still comes first. A last one should confirm that StartTutorial still closes the current tutorial without raising OnTutorialFinsihed for it.

@@ -41,6 +41,8 @@
     private Tutorial mActiveTutorial;
     private List<string> mCompletedTutorials;
     private Coroutine mTimedFinish;
+    private readonly Queue<Action> mWaitingTutorials = new Queue<Action>();
+    private bool mFinishing;
 
     void Awake()
     {
@@ -162,7 +164,7 @@
     /// Shows the tutorial inName. A tutorial that is not repeatable plays only once (not again
     /// this session, nor once finished) unless inForce. A collider, instructions or an overlay
     /// given replace the tutorial's own. The tutorial shown before is closed without counting as
-    /// finished.
+    /// finished; QueueTutorial waits for it instead.
     /// </summary>
     public void StartTutorial(string inName, bool inForce = false, BoxCollider collider = null, string inInstructions = "", GameObject inOverlay = null)
     {
@@ -203,6 +205,32 @@
     }
 
     /// <summary>
+    /// Shows the tutorial inName when its turn comes: at once if none is shown, otherwise after the
+    /// tutorial shown, those it leads to and those already waiting. The rules and replacements of
+    /// StartTutorial apply at that time.
+    /// </summary>
+    public void QueueTutorial(string inName, bool inForce = false, BoxCollider collider = null, string inInstructions = "", GameObject inOverlay = null)
+    {
+        mWaitingTutorials.Enqueue(() => StartTutorial(inName, inForce, collider, inInstructions, inOverlay));
+
+        if (!mFinishing)
+            StartWaitingTutorials();
+    }
+
+    /// <summary>
+    /// Starts the first waiting tutorial that may still play, if none is shown.
+    /// </summary>
+    void StartWaitingTutorials()
+    {
+        // One that may not play starts nothing, so the one behind it gets its turn.
+        while (mActiveTutorial == null && mWaitingTutorials.Count > 0)
+        {
+            Action startTutorial = mWaitingTutorials.Dequeue();
+            startTutorial();
+        }
+    }
+
+    /// <summary>
     /// Finishes the tutorial being shown.
     /// </summary>
     public void FinishTutorial()
@@ -264,7 +292,7 @@
 
     /// <summary>
     /// Closes the tutorial shown, records it as finished, tells the listeners and goes on to the
-    /// tutorial it leads to.
+    /// tutorial it leads to, or else to those waiting.
     /// </summary>
     void FinishActiveTutorial()
     {
@@ -272,11 +300,24 @@
         CloseActiveTutorial();
         MarkTutorialComplete(tutorial.name);
 
-        if (OnTutorialFinsihed != null)
-            OnTutorialFinsihed(tutorial);
+        // What a listener queues must not get ahead of the tutorial this one leads to.
+        bool wasFinishing = mFinishing;
+        mFinishing = true;
+        try
+        {
+            if (OnTutorialFinsihed != null)
+                OnTutorialFinsihed(tutorial);
+        }
+        finally
+        {
+            mFinishing = wasFinishing;
+        }
 
         if (!string.IsNullOrEmpty(tutorial.nextTutorialName) && mActiveTutorial == null)
             StartTutorial(tutorial.nextTutorialName);
+
+        if (!mFinishing)
+            StartWaitingTutorials();
     }
 
     void CloseActiveTutorial()
